While the filter editing screen is open, only the priorities, labels and statuses that were in the shared lists when it opened are linked to the filter. An entry that joins a list later can be ticked without reaching the filter's selection. An entry that leaves a list stays linked, even after the screen closes.

Please make the screen keep up with these three lists while it is open: newcomers should work like the rest, and departed entries should stop affecting the filter. List changes alone must not alter existing selections, and closing must leave nothing linked.

The screen's promise, as its header comment puts it, is that ticking or unticking an entry adds it to or removes it from the matching selection on the filter. That depends on a property-changed handler being attached to each entry. InstantiateViewModel attaches those handlers in three loops, one each over priorities, labels and statuses, and each loop runs once. The comment above them says it outright: only entries present at this moment get a handler.

That snapshot is the cause of the gap. The lists are handed in from outside and shared, and at least the labels sit in an ObservableDataSource, a type whose name suggests that its contents are expected to change. If something adds an entry while the screen is open, nobody subscribes to it. The user probably sees a normal check box, ticks it, and the filter learns nothing about it.

The closing side has the mirror problem. OnClosing walks the lists as they are at that moment and detaches from whatever it finds. An entry that was there at opening and has since gone is not found, so its handler stays attached. A later change to that entry still calls into this controller, although the screen is closed, and the subscription also keeps the controller reachable for as long as the entry lives.

Take a priority list holding A and B when the screen opens, with C added afterwards. Under the present lines A and B have handlers and C has none, so ticking C leaves SelectedPriorities without it. With the new lines the addition raises a collection change, the subscriptions are refreshed, and A, B and C each carry one handler. Ticking C then reaches the priority handler exactly as ticking A does.

Now take a label list with L1 and L2 that is cleared before the screen closes. At present OnClosing iterates an empty list and detaches nothing, so both labels keep their handler. With the new lines the clearing itself triggers a refresh, which releases L1 and L2 because the controller remembers them, and finds nothing new to subscribe to. Closing then has nothing left to clean up for labels.

That second case decides the design. A reset notification does not carry the removed entries, so working only from the old and new items in the event arguments would miss precisely the case that leaks. I therefore keep my own record of the subscribed entries, one list per kind, and treat that record as the truth when detaching. The shared lists are only consulted to learn what should be subscribed now.

With that record in place, the simplest correct reaction to any change is to release everything remembered and subscribe to the current contents. Additions, removals, replacements, moves and resets all go through the same path, so there is no branching on the action to get wrong. The cost is that one change touches the entries of all three lists. These are choices in a filter dialog and probably number in the dozens, so I prefer the short version to one handler per list.

I also need to know that a list changed. The three sources are most likely observable collections, but I would rather not lean on the exact type behind the DataSource property of the list view controllers. Testing each source for INotifyCollectionChanged keeps this honest: a source that supports it is followed, and one that does not keeps the entries subscribed at opening until a change in a followed list refreshes all three. Whether all three really raise the event still has to be checked when this is tried out.

The order inside InstantiateViewModel matters and stays. The handlers go on only after the details view model has set its initial check marks, since otherwise those marks would add already selected entries a second time. Following the lists begins at that same point, after the view model is built, so nothing that happens during its construction can subscribe early.

Selections need a deliberate rule. When a ticked entry leaves a list, I leave it in the filter's selection. A list that is cleared and refilled would otherwise silently empty the user's filter, which is far worse than an entry lingering. The price is that refilling with fresh objects does not tie them to the old selection; matching those up would need a notion of identity between entries that I do not want to invent here.

An entry that arrives already ticked is the other half of that rule. I only attach the handler and do not add the entry to the selection, because the tick may be left over from some other use of the shared object, and because an entry that is merely moved or put back may already be selected. It counts once it is unticked and ticked again. The comment on the collection handler says so, since the behaviour is a choice and not obvious.

Closing has an order of its own. It stops following the lists first and releases the entries second, so that no list change can slip in between and subscribe again on behalf of a screen that is going away. The base closing logic still runs last. I also remember which list objects I attached to, so detaching reaches those same objects even if a list view controller were to hand out a different DataSource by then.

Callers need no change. FilterVerwaltungDialogController passes the item to InstantiateViewModel and returns the result of EnsureValidation, and both keep their signatures. One side effect is worth knowing: if InstantiateViewModel runs twice on the same controller, the entries now end up with one handler each, where the present loops would attach a second. That follows from releasing before subscribing, and I see no reason to preserve the doubling.

Tests should pin down the moments that differ. An entry added to each of the three lists after opening is ticked and appears once in the matching selection, and unticking removes it. An entry removed from a list, singly or through a clear, no longer changes the filter when its check mark changes, while a selection made before the removal survives. After closing, neither a tick on an old entry nor an addition to a list has any effect on the filter. An entry present from the start should also still be added only once after several unrelated list changes, which guards against handlers piling up.

@@ -2,10 +2,13 @@
  * Builds the filter editing screen and keeps the edited filter's selected statuses, priorities and
  * labels in step with the check boxes on the shared lists. SetDatasources stores the lists, and
  * InstantiateViewModel then wraps them with the filter in a details view model and subscribes to
- * each list entry's change notifications. OnClosing removes those subscriptions again. Ticking or
+ * each list entry's change notifications. While the screen is open, the subscriptions follow
+ * entries that join or leave the lists; OnClosing removes all of them again. Ticking or
  * unticking an entry adds it to or removes it from the matching selection on the filter, and
  * EnsureValidation reports whether the filter's validator finds no errors.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using CYLATRO.Mvvm.DataSource;
 using CYLATRO.Shared.Extensions;
@@ -29,6 +32,16 @@
         private IListViewController<TicketStatusViewModel> _availableStatusesListViewController;
         private ObservableDataSource<HierarchicalLabelViewModel> _availableLabelsDatasource;
         private ObservableDataSource<TicketReadViewModel> _ticketReadItemsDatasource;
+
+        /// <summary>
+        /// What this screen is subscribed to right now. It is remembered apart from the shared
+        /// lists, because a list that has been cleared no longer knows its former entries.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> _followedLists = new List<INotifyCollectionChanged>();
+        private readonly List<TicketPriorityViewModel> _subscribedPriorities = new List<TicketPriorityViewModel>();
+        private readonly List<HierarchicalLabelViewModel> _subscribedLabels = new List<HierarchicalLabelViewModel>();
+        private readonly List<TicketStatusViewModel> _subscribedStatuses = new List<TicketStatusViewModel>();
+
         /// <summary>
         /// Returns true only when validating the current filter yields an empty error collection;
         /// it needs InstantiateViewModel to have run, since it reads the details view model.
@@ -51,21 +64,10 @@
 
             // Handlers are attached only after the details view model has set the initial check
             // marks, so those marks do not add already-selected entries to the filter's lists a
-            // second time. Only entries present at this moment get a handler.
-            this._availablePrioritiesListViewController.DataSource.ForEach(x =>
-            {
-                x.PropertyChanged += OnPriorityViewModelPropertyChanged;
-            });
-
-            this._availableLabelsDatasource.ForEach(x =>
-            {
-                x.PropertyChanged += OnLabelViewModelPropertyChanged;
-            });
-
-            this._availableStatusesListViewController.DataSource.ForEach(x =>
-            {
-                x.PropertyChanged += OnStatusViewModelPropertyChanged;
-            });
+            // second time. From here on, entries that join or leave the lists are subscribed or
+            // released as well.
+            this.FollowLists();
+            this.RefreshSubscriptions();
         }
 
         /// <summary>
@@ -89,6 +91,73 @@
         }
 
         /// <summary>
+        /// Starts listening for entries that join or leave the three check box lists. A list that
+        /// does not announce its changes is skipped and keeps the entries subscribed at the start.
+        /// </summary>
+        private void FollowLists()
+        {
+            this.UnfollowLists();
+
+            var lists = new object[]
+            {
+                this._availablePrioritiesListViewController.DataSource,
+                this._availableLabelsDatasource,
+                this._availableStatusesListViewController.DataSource
+            };
+
+            foreach (var list in lists)
+            {
+                if (list is INotifyCollectionChanged observableList)
+                {
+                    observableList.CollectionChanged += OnListCollectionChanged;
+                    this._followedLists.Add(observableList);
+                }
+            }
+        }
+
+        private void UnfollowLists()
+        {
+            this._followedLists.ForEach(x => { x.CollectionChanged -= OnListCollectionChanged; });
+            this._followedLists.Clear();
+        }
+
+        /// <summary>
+        /// Only the handlers move with the entries. The filter's selections stay as they are, and
+        /// an entry that arrives already ticked counts only once it is unticked and ticked again.
+        /// </summary>
+        private void OnListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshSubscriptions();
+        }
+
+        /// <summary>
+        /// Releases the remembered entries before subscribing to the current ones, so any kind of
+        /// list change, a complete reset included, leaves no handler behind and attaches none twice.
+        /// </summary>
+        private void RefreshSubscriptions()
+        {
+            this.ReleaseSubscriptions();
+
+            this._availablePrioritiesListViewController.DataSource.ForEach(x => { this._subscribedPriorities.Add(x); });
+            this._availableLabelsDatasource.ForEach(x => { this._subscribedLabels.Add(x); });
+            this._availableStatusesListViewController.DataSource.ForEach(x => { this._subscribedStatuses.Add(x); });
+
+            this._subscribedPriorities.ForEach(x => { x.PropertyChanged += OnPriorityViewModelPropertyChanged; });
+            this._subscribedLabels.ForEach(x => { x.PropertyChanged += OnLabelViewModelPropertyChanged; });
+            this._subscribedStatuses.ForEach(x => { x.PropertyChanged += OnStatusViewModelPropertyChanged; });
+        }
+
+        private void ReleaseSubscriptions()
+        {
+            this._subscribedPriorities.ForEach(x => { x.PropertyChanged -= OnPriorityViewModelPropertyChanged; });
+            this._subscribedPriorities.Clear();
+            this._subscribedLabels.ForEach(x => { x.PropertyChanged -= OnLabelViewModelPropertyChanged; });
+            this._subscribedLabels.Clear();
+            this._subscribedStatuses.ForEach(x => { x.PropertyChanged -= OnStatusViewModelPropertyChanged; });
+            this._subscribedStatuses.Clear();
+        }
+
+        /// <summary>
         /// Reacts only to IsChecked changes from status entries; other properties and other sender
         /// types are ignored. Checking adds the entry object itself to SelectedStatuses, and
         /// unchecking removes it.
@@ -143,14 +212,14 @@
         }
 
         /// <summary>
-        /// Detaches the same handlers from the same lists so the shared entries stop writing into
-        /// this filter once the screen closes; the base closing logic runs afterwards.
+        /// Stops following the lists first, so no late change can subscribe again, and then
+        /// releases every remembered entry so that none writes into this filter once the screen
+        /// closes; the base closing logic runs afterwards.
         /// </summary>
         protected override void OnClosing()
         {
-            this._availablePrioritiesListViewController.DataSource.ForEach(x => { x.PropertyChanged -= OnPriorityViewModelPropertyChanged; });
-            this._availableStatusesListViewController.DataSource.ForEach(x => { x.PropertyChanged -= OnStatusViewModelPropertyChanged; });
-            this._availableLabelsDatasource.ForEach(x => { x.PropertyChanged -= OnLabelViewModelPropertyChanged; });
+            this.UnfollowLists();
+            this.ReleaseSubscriptions();
             base.OnClosing();
         }
     }
